The command line can click buttons and move sliders, but it cannot drive the other everyday UI controls. `click` calls only pointer-down handlers. A UI Toggle or Dropdown reacts to a full click, not to pointer-down, so `click` on one does nothing. Settings such as checkboxes and quality pickers therefore cannot be changed from a script.

I want two commands named by their last word, as `slide` is. `toggle <name> [on|off]` should set a toggle, or flip it when no state is given. `pick <name> <index>` should choose a dropdown option. Both should log a clear line, not crash, when the control or option does not exist.

Each command in `Run` is a case in a switch on the first word. Two of them reach UI. `click` finds the object by name and calls every `IPointerDownHandler` on it with fresh `PointerEventData`. `slide` joins the middle words into a name and sets `Slider.value` from the last word. The standard uGUI Toggle and Dropdown do their work in their click handler, not on pointer-down. So `click Invert Y` on a Toggle finds the object and calls its pointer-down handler, but the toggle does not change. Today `toggle Invert Y off` only logs "unknown command toggle". A test script has no way to change a checkbox or a dropdown.

I could widen `click` to also call `IPointerClickHandler`. That would change what `click` does on every object that has both handlers. A Pigeon button with a click handler somewhere in its hierarchy could fire twice. It also does not help a toggle reach a chosen state: a click only flips, and the script would need to know the current state first. Setting the control's value directly, as `slide` already does with `Slider.value`, is deterministic. It also fires the control's own `onValueChanged`, so the game reacts exactly as it would to a player.

For `toggle`, the state is optional. A small helper, `State`, reads "on" as true and "off" as false, and returns null for any other word. When the last word is "on" or "off", the name is the words between, as in `slide`. Otherwise the whole of `rest` is the name and the toggle flips. This keeps inner spaces, as `click` does. One consequence is that a toggle whose name ends in the word "on" or "off" can only be named with an explicit state. That trade-off seems acceptable for a debug console.

For `pick`, the last word is an integer index and the words between are the name, mirroring `slide`. `int.Parse` throws on a non-number, just as `frames` does, so I keep that behaviour rather than invent a new message. An out-of-range index is different. `Dropdown.value` would clamp it silently, and the script would believe it picked something it did not. So I check it against `options.Count` and log "no option 9 of Quality" instead.

Both commands log rather than throw when the control is missing, as `click` does, and unlike `slide`, which I leave alone. `Find` returns a plain C# null when no object matches, so `?.GetComponent` is safe. When the object exists but lacks the component, `GetComponent` returns Unity's fake null. The `== null` check on a `Toggle` or `Dropdown` uses Unity's overloaded equality, so it catches both cases. The message names the kind of control the command wanted, "no toggle" or "no dropdown", so a typo and a wrong object are both clear. Switch sections in C# share one scope, so the new locals need names that differ from `target` in `click`.

Edge cases. A bare `toggle` has last word "toggle", so the state is null and `rest` is empty. `Find("")` probably returns null, so it logs "no toggle " and never touches a range. `toggle on` takes the explicit-state path with an empty name and logs the same way. The range `words[1..^1]` is only built when the last word is "on" or "off", which needs at least two words. A bare `pick` fails at `int.Parse("pick")`, like a bare `slide` fails today.

Examples. Under the present lines, `toggle Invert Y off` logs "unknown command toggle", and the toggle keeps its state. Under the new lines it sets `isOn` to false and the game sees the change. `toggle Invert Y` with the toggle on turns it off. `pick Quality 2` on a three-option dropdown sets `value` to 2. `pick Quality 9` logs "no option 9 of Quality" and leaves the value unchanged.

The file header lists what the commands can do, and the `click` comment explains which handlers it calls. I update both so they point to the new commands for toggles and dropdowns. Every existing command keeps its text and behaviour, so the runner programs that pass lines to `Run` are unaffected. A test should cover four things: setting on, setting off, and flipping a toggle; picking a valid index; rejecting an out-of-range index without changing the value; and the "no toggle" line for an object that lacks the component.

@@ -1,8 +1,8 @@
 /*
  * Runs one line of typed input as a command word plus arguments against the running game, acting
- * through Host: it steps frames, feeds keys, mouse and scroll, clicks or slides UI found by name,
- * moves the first player, or logs an object's state. Object names are looked up by Find, and
- * numbers are read by F.
+ * through Host: it steps frames, feeds keys, mouse and scroll, clicks, slides, ticks or picks UI
+ * found by name, moves the first player, or logs an object's state. Object names are looked up by
+ * Find, numbers are read by F, and on or off by State.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,22 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads "on" as true and "off" as false; any other word gives null.
+    /// </summary>
+    static bool? State(string text)
+    {
+        switch (text)
+        {
+            case "on":
+                return true;
+            case "off":
+                return false;
+            default:
+                return null;
+        }
+    }
+
     static GameObject Find(string name)
     {
         // When several objects share a name, an active one wins over inactive ones; with no match
@@ -83,7 +99,8 @@
                 {
                     // Calls every pointer-down handler on the object directly with fresh event
                     // data, with no raycast or event system; a Pigeon.Button fires its OnClickDown
-                    // this way.
+                    // this way. A Toggle or Dropdown acts on a full click instead, so it is set
+                    // with the toggle or pick command.
                     handler.OnPointerDown(new PointerEventData());
                 }
                 break;
@@ -91,6 +108,37 @@
                 // The last word is the value and the words between make the name, so "slide Look
                 // Sensitivity 50" sets 50 on "Look Sensitivity".
                 Find(string.Join(' ', words[1..^1])).GetComponent<Slider>().value = F(words[^1]);
+                break;
+            case "toggle":
+                // "toggle Invert Y off" sets the state; without a final on or off the whole rest
+                // is the name and the toggle flips.
+                bool? state = State(words[^1]);
+                string toggleName = state == null ? rest : string.Join(' ', words[1..^1]);
+                Toggle toggle = Find(toggleName)?.GetComponent<Toggle>();
+                if (toggle == null)
+                {
+                    Host.log("no toggle " + toggleName);
+                    break;
+                }
+                toggle.isOn = state ?? !toggle.isOn;
+                break;
+            case "pick":
+                // The last word is the option index and the words between make the name, so
+                // "pick Quality 2" selects the third option of "Quality".
+                int index = int.Parse(words[^1]);
+                string dropdownName = string.Join(' ', words[1..^1]);
+                Dropdown dropdown = Find(dropdownName)?.GetComponent<Dropdown>();
+                if (dropdown == null)
+                {
+                    Host.log("no dropdown " + dropdownName);
+                    break;
+                }
+                if (index < 0 || index >= dropdown.options.Count)
+                {
+                    Host.log("no option " + index + " of " + dropdownName);
+                    break;
+                }
+                dropdown.value = index;
                 break;
             case "tp":
                 FloatingWorldOrigin.players[0].localPosition = new Vector3(F(words[1]), F(words[2]), F(words[3]));
